The server stand-in used by the tests can only be stopped, never brought back, so there is no way to test how the game behaves when a lost connection to the server returns. A new stand-in would sit on a different port that the running game was never configured for. I want a stopped stand-in to be able to start again on the same port with its request log intact. Starting should also cope with a stand-in that quits before it listens, such as when the port is briefly still held, and a failed start should report what the server printed.

The stand-in server class picks a free loopback port, starts the server as a separate mono process on that port, hooks its standard output into a `Log` list, and then polls with `Game.WaitFor` until a `TcpClient` can connect, giving up after 10000 milliseconds with "the server stand-in did not start". `Stop()` kills the process and is documented as "a lost connection". That is the whole life of the process: it is started once, in the constructor, and `process` is a readonly field.

The gap is plain. A test can cut the game off from the server, but it can never hand the server back. The game reads its configuration, including the `ip` setting built from `server.Url`, when `Game` is constructed, and `Game.Server` is a readonly field created with the game. Making a second stand-in does not help, because it would probe its own free port and the running `GPSMission` would still be talking to the old one. So the reconnect path, which is probably where the interesting behaviour lives (whether the status leaves `NotConnected` again, whether pending waymarks get sent, whether login is repeated), cannot be tested at all today.

What I want is a `Restart()` on the stand-in that stops whatever is running and starts the server again on the very same `Port`. For a stand-in on, say, port 40123, the restart launches `mono AWEServer.exe 40123` again in the installation directory, so `Url` stays `http://127.0.0.1:40123` and the game's configuration remains correct without being touched. The request log is not cleared, so `Requests("action=login")` keeps counting across the break; a test can read the count before the restart and compare it afterwards.

To get there, the start-up logic has to leave the constructor. The constructor keeps probing for the port exactly as now, then calls a private `Start()`. `Start()` in turn uses `Launch()`, which creates the process and wires the output handler exactly as the constructor did, and `Accepts()`, which is the connect probe that used to be an inline delegate. `process` loses its `readonly` because a restart replaces it. I considered keeping a list of every process ever started so that `Dispose` could register all of them with `Isolated.StopAfterUnload`, but that is unnecessary: `Restart()` goes through `Stop()` first, which kills and waits for the old process, so at any time only the current one can still be alive, and `Dispose` registering just `process` stays right.

Restarting on the same port has a real hazard. When the old server is killed, its open connections to the game's client are closed from the server side, and on some platforms the port can stay tied up for a while afterwards, so a new listener that binds without address reuse may fail. Whether the server sets reuse on its listening socket still has to be checked; I should not assume it. If the bind fails, the server process most likely ends quickly with an error instead of listening. The present wait loop would not notice that at all: it keeps probing a dead port until the ten seconds run out and then fails with no hint of why.

So `Start()` waits for either of two things, the process having exited or the port accepting a connection, still with a 10000 millisecond limit per attempt. Only a live process with a listening port counts as success. Anything else, an early exit or an attempt that never listens, goes through `Stop()`, which kills the process if it still runs and is harmless if it has ended, and is then tried again after half a second, as long as fewer than 20000 milliseconds have passed since `Start()` began. After that the assertion fails. A server that dies at once because the port is held is therefore retried many times within twenty seconds, which covers a short hold. A server that hangs without listening is given two chances of ten seconds each before the test fails.

This retry also changes the first start, and I want to be honest about that. Before, a start that never listened failed after about ten seconds and left the process running, because the constructor threw before anything could register it for stopping. Now a failed start kills its process before the assertion fires, and the failure comes after up to about twenty seconds. That is only failure timing in a broken setup; a healthy start returns as soon as the port answers, just as before.

The failure message should say more than "did not start". All the server's standard output already lands in `Log`, so a small `Output()` joins the non-null lines with " | " and appends them after a colon. If mono cannot find the assembly or the server complains that the port is in use, and it prints that to standard output, the test report shows it. Standard error stays unredirected as now; I do not want to mix it into `Log`, since `Requests` counts lines by their text and error output has no business in that count. The null entry that `OutputDataReceived` adds at the end of the stream is skipped in `Output()`, just as `Requests` skips it.

There is a subtle point about the lambda passed to `Game.WaitFor`. It reads the field `process`, not a local copy, and `Launch()`'s result is assigned to the field before the wait, so the condition always checks the process of the current attempt. The check after the wait asks `process.HasExited` once more, which covers the race where the port answered and the process died just afterwards; that attempt is treated as a failure and retried.

Several comments become false or incomplete and need mending. The class summary should say that the stand-in can be stopped and started again on the same port. The `Log` comment says the lines are "its banner, then one for each request"; with restarts there is a banner for each start, so it should say that. The `Stop()` comment stays "as a lost connection" and gains a pointer to `Restart`. The request log itself is not reset, and the `Restart` summary says so, because a test that compares request counts depends on it.

Nothing that callers use changes shape. `Port`, `Url`, `Requests`, `Stop` and `Dispose` keep their signatures and meaning; `new StandInServer()` in the program-under-test helper and in `Game` still starts a server and waits for it; `Game.WaitFor` is only used, not altered. `Isolated.StopAfterUnload` still receives the live process on dispose, and for a stand-in that was stopped and not restarted it receives an ended process, which `Isolated.Run` already tolerates by catching the `ArgumentException` from `GetProcessById`.

I keep the restart on the stand-in rather than adding a wrapper on `Game`. The server belongs to the stand-in, and the program-under-test helper holds its own `StandInServer` too, so both kinds of test get the ability through `game.Server.Restart()` or `program.Server.Restart()` without a second path to maintain.

A test that uses this should pin down the reconnect story: start a game, note `Requests("action=login")`, call `Server.Stop()`, wait until the game reports that it is not connected, call `Server.Restart()`, and then wait for the game to come back, for example by the login count rising or by a teleport with `GoTo` producing a new riddle. It should also check that `Url` and `Port` are unchanged after the restart. A further check could start a stand-in, stop it and restart it twice in a row to show that rebinding the same port works repeatedly within the retry window.

One edge remains: another process could grab the freed port between `Stop()` and the new launch. Then `Accepts()` would succeed against a foreign listener at once, most likely before our process has even ended, so the `HasExited` check after the wait would not catch it and the start would return as a false success.

@@ -81,12 +81,17 @@
         }
     }
 
-    /// <summary>The game-server stand-in on a free loopback port, as a process of its own.</summary>
+    /// <summary>
+    /// The game-server stand-in on a free loopback port, as a process of its own, which can be
+    /// stopped and started again on the same port.
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
-        private readonly Process process;
+        private Process process;
         public readonly int Port;
-        /// <summary>The lines the server printed: its banner, then one for each request.</summary>
+        /// <summary>
+        /// The lines the server printed: its banner at each start, then one for each request.
+        /// </summary>
         private readonly List<string> Log = new List<string>();
 
         public StandInServer()
@@ -95,32 +100,71 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("mono", "AWEServer.exe " + Port)
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on the port and waits until it takes connections. An attempt that
+        /// ends or does not listen within ten seconds, as when the port is still held from the
+        /// process before, is stopped and tried again until twenty seconds have passed.
+        /// </summary>
+        private void Start()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                process = Launch();
+                if (Game.WaitFor(() => process.HasExited || Accepts(), 10000) && !process.HasExited)
+                {
+                    return;
+                }
+                Stop();
+                Assert(watch.ElapsedMilliseconds < 20000, "the server stand-in did not start" + Output());
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>Starts one server process on the port, its output going to the log.</summary>
+        private Process Launch()
+        {
+            Process started = Process.Start(new ProcessStartInfo("mono", "AWEServer.exe " + Port)
             {
                 WorkingDirectory = LocalDirectoryManager.InstallationDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line)
+            started.OutputDataReceived += delegate(object sender, DataReceivedEventArgs line)
             {
                 lock (Log)
                 {
                     Log.Add(line.Data);
                 }
             };
-            process.BeginOutputReadLine();
-            Assert(Game.WaitFor(delegate
-            {
-                try
-                {
-                    new TcpClient("127.0.0.1", Port).Close();
-                    return true;
-                }
-                catch (SocketException)
-                {
-                    return false;
-                }
-            }, 10000), "the server stand-in did not start");
+            started.BeginOutputReadLine();
+            return started;
+        }
+
+        /// <summary>Whether something takes connections on the port.</summary>
+        private bool Accepts()
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>What the server printed so far, to go with a failure.</summary>
+        private string Output()
+        {
+            lock (Log)
+            {
+                return ": " + string.Join(" | ", Log.FindAll(line => line != null).ToArray());
+            }
         }
 
         public string Url
@@ -142,7 +186,7 @@
             Xunit.Assert.True(condition, message);
         }
 
-        /// <summary>Stops the server now, as a lost connection.</summary>
+        /// <summary>Stops the server now, as a lost connection; <see cref="Restart"/> brings it back.</summary>
         public void Stop()
         {
             if (!process.HasExited)
@@ -150,6 +194,17 @@
                 process.Kill();
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// Starts the server again on the same port, stopping it first if it still runs, as the
+        /// connection coming back. The game's configuration stays right, and the request log
+        /// goes on from where it was.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
         }
 
         public void Dispose()
